The radio buttons dialog gives no diagnostic output. When it seems stuck, or a caller gets an unexpected relationship back, a developer cannot tell whether it is still waiting, which answer it handed over, or whether background taps and back presses were swallowed. Make these moments traceable in the debug output of debug builds, without writing out the names of the people involved. Behaviour towards users and callers must not change.

GetUserChoice awaits DialogClosedTaskCompletionSource.Task and builds the tuple in a single return expression, so the result goes straight to the caller without leaving a trace. OnBackgroundClicked returns false and OnBackButtonPressed returns true, both silently. That is the intended behaviour, but to somebody debugging, a dialog that deliberately ignores a tap looks the same as one that has hung. The navigation code simply returns what it awaits from GetUserChoice, so this class is the natural place to record what happened.

I want one line when the wait begins, one when it ends with the values being returned, and one for each ignored attempt to leave. Together they give a readable sequence: a waiting line with no closing line after it means the task has not completed successfully, and any ignored taps or presses show up in between. To log the result I have to split the return expression into two locals. The order matters here: the bool must be awaited first and ChosenRole read afterwards, otherwise I would capture the role as it was when the wait began. The existing comment explains this through left-to-right argument evaluation, which no longer applies once there are locals, so it needs rewording.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. A small private helper adds the class name as a prefix so the lines are easy to filter. I mark the helper with Conditional("DEBUG"), because then the calls and the building of their message strings drop out of builds without that symbol. Trace would be the alternative if release output were wanted, but a user's chosen relationship does not belong there. For the same reason I keep the requester and managed names out of the messages altogether.

Take a user who taps the background once and then accepts with a role of "Parent". Today the caller gets (true, "Parent") and the debug output stays empty. Afterwards the caller gets the same tuple, and a debug build writes "RadioButtonsDialog: Waiting for the user's choice.", then "RadioButtonsDialog: Ignored a tap on the background.", then "RadioButtonsDialog: Closed with accepted=True, role=Parent." If the role is null, the last line says role=(none), while the tuple still carries null. The placeholder exists only in the message.

If the awaited task is cancelled or faults, the exception still passes through the await to the caller as it does now, and no closing line appears. I leave that alone, since catching it here would only add noise. A test should pin down that the tuple holds the role as it stands when the task completes, including when it changes during the wait, and that a null role comes back as null. The two overrides must keep returning false and true respectively. The message wording is not worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -38,9 +39,17 @@
         /// <returns>false if user clicks the not-chosen button, true if he clicks the chosen button and the chosen relationship</returns>
         public async Task<Tuple<bool, string>> GetUserChoice()
         {
-            // Arguments are evaluated left to right, so ChosenRole is read only after the awaited
-            // task finishes and holds the role selected when the dialog closed.
-            return new Tuple<bool, string>(await viewModel.DialogClosedTaskCompletionSource.Task, viewModel.ChosenRole);
+            LogDiagnostic("Waiting for the user's choice.");
+
+            bool accepted = await viewModel.DialogClosedTaskCompletionSource.Task;
+
+            // ChosenRole must be read only after the awaited task finishes, so that it holds the
+            // role selected when the dialog closed.
+            string chosenRole = viewModel.ChosenRole;
+
+            LogDiagnostic($"Closed with accepted={accepted}, role={chosenRole ?? "(none)"}.");
+
+            return new Tuple<bool, string>(accepted, chosenRole);
         }
 
         /// <summary>
@@ -49,6 +58,8 @@
         /// <returns>false</returns>
         protected override bool OnBackgroundClicked()
         {
+            LogDiagnostic("Ignored a tap on the background.");
+
             // Returning false leaves the popup open, so it can only be left through its buttons.
             return false;
         }
@@ -59,8 +70,21 @@
         /// <returns>true</returns>
         protected override bool OnBackButtonPressed()
         {
+            LogDiagnostic("Ignored a press of the back button.");
+
             // Returning true marks the back press as handled.
             return true;
         }
+
+        /// <summary>
+        /// Writes a message about this dialog to the debug output. Calls exist only in debug builds.
+        /// Messages must not contain the names of the requester or the managed person.
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(RadioButtonsDialog)}: {message}");
+        }
     }
 }
